The test helper that runs SatTrack.exe in its own application domain always starts it with no arguments and throws away what Main returns. Tests of the program's own command-line handling need to start it with chosen arguments and check its exit code.

ProgramDomain builds an AppDomain whose entry assembly is SatTrack.exe and whose config is SatTrack.exe.config. It then calls ExecuteAssembly with new string[0] and ignores the int it returns. Its comment says that without arguments the program only prints its usage. That is enough for checking settings against the program's own user.config, which is what it is used for now. It gives no way to see how the real executable behaves with other command lines. Main returns an int, and ExecuteAssembly passes that value straight back, so the exit code is already available and simply dropped.

I want to keep ProgramDomain() working as it does now, because the planner tests call it with no arguments. So the existing method takes params string[] args, which an empty call fills with an empty array. A second overload also takes out int exitCode and does the real work. The short form calls it and ignores the code. I use a plain local instead of a discard to stay with the older C# the file is written in. I considered a tuple or a small result class, but that would change what today's callers get back. An out parameter leaves the AppDomain return value unchanged. Overload resolution is clear, because only calls that pass out pick the second method.

ExecuteAssembly runs Main synchronously. Arguments that make the program open its tracking window would block the test forever. The comment has to say that the arguments must let the program end without opening its window, and the part about "no arguments" changes to "none by default". An explicit null for args would reach ExecuteAssembly as null. No caller does that, so I leave it.

Today, ProgramDomain() executes with an empty array and the exit code is lost. After the change, ProgramDomain() still executes with an empty array and returns the same domain. ProgramDomain(out code) also runs with no arguments and fills code with whatever Main returned. ProgramDomain(out code, "missing.tle") runs the program with that one argument. A test should pin down that the plain call still yields a usable domain, and that the exit code for the usage path matches what Main returns when called directly with no arguments.

@@ -29,11 +29,19 @@
         }
 
         /// <summary>
-        /// A domain started as `mono SatTrack.exe` starts (here with no arguments, so it only prints
-        /// its usage): SatTrack.exe is the entry assembly and SatTrack.exe.config its config, so
-        /// user settings are saved to and read from the program's own user.config.
+        /// A domain started as `mono SatTrack.exe` starts, with the given arguments (none by default,
+        /// so it only prints its usage): SatTrack.exe is the entry assembly and SatTrack.exe.config its
+        /// config, so user settings are saved to and read from the program's own user.config. The
+        /// arguments must let the program end without opening its window, or this never returns.
         /// </summary>
-        public static AppDomain ProgramDomain()
+        public static AppDomain ProgramDomain(params string[] args)
+        {
+            int exitCode;
+            return ProgramDomain(out exitCode, args);
+        }
+
+        /// <summary>As ProgramDomain(args), and gives the exit code the program's Main returned.</summary>
+        public static AppDomain ProgramDomain(out int exitCode, params string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             AppDomain program = AppDomain.CreateDomain("SatTrack", null, new AppDomainSetup
@@ -41,7 +49,7 @@
                 ApplicationBase = folder,
                 ConfigurationFile = System.IO.Path.Combine(folder, "SatTrack.exe.config"),
             });
-            program.ExecuteAssembly(System.IO.Path.Combine(folder, "SatTrack.exe"), new string[0]);
+            exitCode = program.ExecuteAssembly(System.IO.Path.Combine(folder, "SatTrack.exe"), args);
             return program;
         }
 
